When a camera setup plays with values that make no sense, nothing tells the author. A negative smoothing time or an FOV outside 0 to 180 degrees goes straight to the controller, and the minimum FOV can end up above the maximum without a word. The camera then misbehaves with no hint as to which setting is at fault.

Playing such a setup should log a warning naming the setting, its value and what happens instead. Unusable values should count as unset. Crossed FOV limits should be reported but applied as today. Valid setups must behave exactly as before.

Play copies the action's settings onto the main camera controller. Each smoothing time and each FOV limit is a nullable float, and the only question asked of it is whether it is null: if so the controller's default is used, otherwise the value goes through as it stands. startFov works much the same way, except that null means the camera's FOV is left alone. Nothing asks whether a value that is present makes any sense.

That matters because the settings are written long before they are used. PlayBuilder assigns things like minFov, maxFov and startFov directly, and hands Play to a timeline which calls it later. By the time a bad number shows up as odd camera movement, the line that wrote it is probably far away, and the controller has no idea which action the number came from. Play is the last point that still knows both the setting's name and the action it belongs to.

There are two different faults here, and they deserve different treatment. The first is a single value that can't be right on its own: a negative or NaN smoothing time, or an FOV that isn't between 0 and 180 degrees. The second is a pair of limits that are each fine but cross once they are combined with defaults and with the current FOV. The first can be decided value by value; the second only after the zoom clamps have run.

For the single values I lean on the rule the class already has. Null means fall back, so an unusable value is reported and then treated as null. The existing ?? expressions carry on doing their work, with a checked value on the left instead of the raw field. For startFov the same idea means the camera keeps the FOV it has, which is why its message says something different from the message for the limits.

I considered throwing instead. An exception halfway through Play would leave the controller with some new settings and some old ones, and whatever else the timeline runs at that moment might suffer as well; how it treats a throwing callback would have to be checked. A bad smoothing time is not worth losing a play over. Throwing from SetSmoothTime would catch only one route, since the fields are public and get assigned directly, so the check belongs in Play and the method's comment merely points there.

Take an action with startFov at -5 and fovSmoothTime at -0.5. At present Play assigns -0.5 to the controller's fovSmoothTime and -5 to the camera's fieldOfView, silently. With the new lines the controller gets its defaultFovSmoothTime, the camera's FOV is not assigned at all, and two warnings appear: one says fovSmoothTime is -0.5 but must be 0 or more, the other says startFov is -5 but must be between 0 and 180.

The bounds need some care. I accept both 0 and 180 for the FOV settings, because a minFov of 0 or a maxFov of 180 is a natural way to say there is no limit on that side, and refusing it would change a setup that works. A smoothing time of 0 is accepted too. I write the tests as the condition for being acceptable, so NaN, which fails every comparison, falls into the rejected branch without a separate check.

The crossed limits are subtler, because the zoom flags can create them from sensible input. Take minFov 20, maxFov 60, startFov 10 and allowZoomOut off. The clamp lowers maxFov to the smaller of 60 and 10, so the controller ends up with a minimum of 20 and a maximum of 10. Today that passes unnoticed. Now the values stay 20 and 10, and a warning says that minFov 20, set on the action, is above maxFov 10, pinned to the current FOV.

I deliberately don't repair the crossed pair. Either limit could be the one the author meant, and swapping them or picking a winner would alter how existing plays look. PlayBuilder sets a maxFov of 3 on one camera, for instance, and whether that sits below the controller's default minimum depends on a number I still have to check. If it does, that shot should look as it does now, with a warning to explain it.

Saying where each limit came from is what makes that warning useful, since the author may have set only one of the two. If the applied limit differs from what the action or the default would give, it must have been moved by the clamp; otherwise it is either the action's own value or the controller default. A rejected minFov counts as unset in this test, so it is correctly described as the default. Every warning also carries the time passed to Play and the camera id, to tell one action from another.

The comment beside the zoom-out clamp claims that with both flags off the minimum and maximum equal the current FOV. That holds only while the current FOV lies within the limits: at a current FOV of 60 with a maxFov of 40, the minimum rises to 60 while the maximum stays at 40. Since this is exactly a case the new warning reports, the comment should say so. The description at the top of the class needs the new rule as well, because it currently mentions only null settings.

Tests should pin down the fallback for each of the three smoothing times and the two limits, and that a bad startFov leaves the camera's FOV untouched. They should cover 0, 180 and NaN as boundaries, and check that the 20 and 10 example produces one warning while both values reach the controller unchanged. Equal limits must stay quiet, since a held FOV is a legitimate setup. Finally, an action with every setting null and uncrossed defaults should log nothing.

@@ -2,7 +2,8 @@
  * Holds a camera setup that a timeline applies to the main camera controller when it plays. The
  * setup covers an optional camera position, aim and FOV targets, smoothing times and FOV limits.
  * Any null setting falls back to the controller's default when Play runs. The FOV limits can also
- * be pinned to the current FOV so the camera can't zoom past where it starts.
+ * be pinned to the current FOV so the camera can't zoom past where it starts. Play warns about a
+ * setting it can't use and treats it as null; FOV limits that cross are reported but still applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// One value for all three smoothing times; call it before Play so it takes effect.
+	/// One value for all three smoothing times; call it before Play so it takes effect. A value
+	/// that can't be used is reported by Play, once for each of the three.
 	/// </summary>
 	public void SetSmoothTime( float v )
 	{
@@ -81,6 +83,10 @@
 		fovSmoothTime = v;
 	}
 
+	/// <summary>
+	/// Applies the setup to the main camera controller. A bad setting is logged as a warning and
+	/// doesn't stop the rest of the setup from being applied.
+	/// </summary>
 	public void Play( float time, Timeline.PlayMode playMode )
 	{
 		// Order matters: the camera pose and startFov are applied before the current FOV is read
@@ -96,17 +102,20 @@
 
 		controller.jumpToAimTarget = this.jumpToAimTarget;
 		controller.jumpToFovTarget = this.jumpToFovTarget;
-		controller.xAngleSmoothTime = xAngleSmoothTime ?? controller.defaultXAngleSmoothTime;
-		controller.yAngleSmoothTime = yAngleSmoothTime ?? controller.defaultYAngleSmoothTime;
-		controller.fovSmoothTime = fovSmoothTime ?? controller.defaultFovSmoothTime;
+		controller.xAngleSmoothTime = UsableSmoothTime( time, "xAngleSmoothTime", xAngleSmoothTime ) ?? controller.defaultXAngleSmoothTime;
+		controller.yAngleSmoothTime = UsableSmoothTime( time, "yAngleSmoothTime", yAngleSmoothTime ) ?? controller.defaultYAngleSmoothTime;
+		controller.fovSmoothTime = UsableSmoothTime( time, "fovSmoothTime", fovSmoothTime ) ?? controller.defaultFovSmoothTime;
 		// Setting startFov first means the zoom clamps below measure from this FOV rather than
 		// from where the camera happened to be.
-		if ( startFov.HasValue )
+		var usableStartFov = UsableFov( time, "startFov", startFov, "leaving the camera's FOV as it is" );
+		if ( usableStartFov.HasValue )
 		{
-			controller.camera.fieldOfView = startFov.Value;
+			controller.camera.fieldOfView = usableStartFov.Value;
 		}
-		controller.minFov = minFov ?? controller.defaultMinFov;
-		controller.maxFov = maxFov ?? controller.defaultMaxFov;
+		var usableMinFov = UsableFov( time, "minFov", minFov, "using the controller's default" );
+		var usableMaxFov = UsableFov( time, "maxFov", maxFov, "using the controller's default" );
+		controller.minFov = usableMinFov ?? controller.defaultMinFov;
+		controller.maxFov = usableMaxFov ?? controller.defaultMaxFov;
 
 		// Clamp the minFov & maxFov to the starting FOV to prevent unexpected zooming in/out
 		var currentFov = controller.camera.fieldOfView;
@@ -117,13 +126,61 @@
 			controller.minFov = Mathf.Max( controller.minFov, currentFov );
 		}
 		// Likewise maxFov drops to the current FOV, so it can't widen. If both flags are off, min
-		// and max equal the current FOV and the FOV holds still.
+		// and max equal the current FOV and the FOV holds still, provided the current FOV lies
+		// within the limits. When it doesn't, the limits cross and the check below reports it.
 		if ( !this.allowZoomOut )
 		{
 			controller.maxFov = Mathf.Min( controller.maxFov, currentFov );
 		}
 
+		if ( controller.minFov > controller.maxFov )
+		{
+			Warn( time, "minFov " + controller.minFov
+				+ " (" + LimitSource( controller.minFov, usableMinFov, controller.defaultMinFov ) + ") is above maxFov " + controller.maxFov
+				+ " (" + LimitSource( controller.maxFov, usableMaxFov, controller.defaultMaxFov ) + "); applying both as they are." );
+		}
+
 		controller.aimTargets = aimTargets;
 		controller.fovTargets = fovTargets;
 	}
+
+	private float? UsableSmoothTime( float time, string name, float? value )
+	{
+		// NaN fails the comparison too, so it is rejected along with negative values.
+		if ( !value.HasValue || value.Value >= 0f )
+		{
+			return value;
+		}
+		Warn( time, name + " is " + value.Value + " but must be 0 or more; using the controller's default." );
+		return null;
+	}
+
+	private float? UsableFov( float time, string name, float? value, string fallback )
+	{
+		// 0 and 180 are allowed because they are natural ways to leave a limit open.
+		if ( !value.HasValue || ( value.Value >= 0f && value.Value <= 180f ) )
+		{
+			return value;
+		}
+		Warn( time, name + " is " + value.Value + " but must be between 0 and 180; " + fallback + "." );
+		return null;
+	}
+
+	/// <summary>
+	/// Says where an applied FOV limit came from, so a warning points at the setting to change.
+	/// </summary>
+	private static string LimitSource( float applied, float? own, float defaultLimit )
+	{
+		if ( applied != ( own ?? defaultLimit ) )
+		{
+			return "pinned to the current FOV";
+		}
+		return own.HasValue ? "set on the action" : "controller default";
+	}
+
+	private void Warn( float time, string problem )
+	{
+		var cameraName = cameraId.HasValue ? cameraId.Value.ToString() : "not set";
+		Debug.LogWarning( "CameraControllerAction (time " + time + ", camera " + cameraName + "): " + problem );
+	}
 }
